Writing a vessel is all or nothing. Whatever the model holds goes into the vessel element: ship data, design view, reference surfaces and every structural item. A caller who wants a light file, say only the ship data, has to empty the model first, which damages it for everyone else. Let callers choose, for each vessel writer, which of those four groups are written. The common attributes, tolerances and coordinate system must always be written. Without a choice, the output must stay exactly as it is today, including element order.

The only thing that decides today whether a piece of the vessel reaches the output is whether the model has it. The ship data blocks start with a test that `vessel.ClassificationData` is not null, the design view and the reference surfaces each have the same kind of test, and the panels need a list that is not null and has a count above zero. Nothing in those conditions comes from the caller. The model's content and the file's content are therefore the same thing.

That becomes awkward as soon as someone wants a smaller file from a full model. The only lever is the model itself: set `DesignView` to null, empty the lists, write, then put everything back. That is fragile, because a failure halfway leaves a damaged vessel behind, and any other code holding the same object sees it stripped in the meantime. The choice belongs to the act of writing, so the writer should carry it.

I want four switches, matching how the method already falls into groups: ship data, design view, reference surfaces and structural items. A flags enum, `VesselSections`, fits well, since the groups are independent and any combination makes sense. `All` is defined as the union of the four, and `None` is zero. With values 1, 2, 4 and 8, `All` comes to 15, and leaving out one group is ordinary bit arithmetic for the caller.

I considered one switch per element, so that plates could be written without stiffeners. The header describes the structural lists as one run of panels, plates, stiffeners, brackets and pillars, and those items probably refer to one another in the model. Splitting them would invite half-connected structures for little gain. The same holds for the ship data: five small blocks that already come and go one by one with the model's content. Four groups are enough, and a finer flag can be introduced later without breaking anyone.

The coordinate system deliberately gets no switch. Any geometry that is written is probably meaningless without its frame, and it costs almost nothing. The same goes for the common attributes and the tolerances, which describe the vessel as such. So even `None` gives a vessel element with its own header information, which is a sensible result: the smallest vessel, not a missing one.

The choice has to reach the writer somehow. The constructor takes a factory, a logger and a parent node, and writers are obtained through `WriterFactory.Create` with only a node, so the factory probably relies on that exact constructor shape. Another constructor parameter would risk breaking creation. `WriteData` is an override, so its signature is fixed too. A settable property, `Sections`, is what remains: the caller creates the writer, sets the property and writes. It starts at `All`, so code that never touches it keeps today's behaviour.

One thing to check is whether the factory hands out a fresh writer per call. It probably does, because each writer is bound to its parent node, but if instances were reused, a narrowed `Sections` would leak into the next vessel. The property is read while writing and never changed by the writer, so a single instance used twice applies the same choice both times, which is what I would expect of a setting.

As for the shape of the code, I could put a flag test in front of every existing null test. That would spread the same `ShipData` condition over five blocks and the `StructuralItems` condition over five more, and a new block could easily miss it. Instead, `WriteData` writes the coordinate system and then makes four guarded calls, and each group moves into its own private method: `WriteShipData`, `WriteDesignView`, `WriteReferenceSurfaces` and `WriteStructuralItems`. The flag is tested once per group, and the null and count checks stay inside where they are.

Order matters here, because a schema-driven format may well prescribe it. The four calls come in the sequence the groups have now: ship data, design view, reference surfaces, structural items. Each method keeps its blocks in place, so skipping a group only leaves a gap and never reorders the rest. I put a comment above the calls saying that their order is the element order, so that nobody sorts them later for looks.

Take a vessel with classification data, a design view and three plates, and no reference surfaces. The present lines give, after the coordinate system, a `ClassificationData` element, a `DesignView` element and three `Plate` elements. With `Sections` left at `All`, every `HasFlag` test is true and the same five elements come out in the same order. The absent reference surfaces are still skipped by their null check inside the method.

For the same vessel with `Sections` set to `VesselSections.ShipData`, the value is 1, so only the first test is true. The result is `ClassificationData` alone, and the model still holds its design view and three plates. With `VesselSections.All & ~VesselSections.StructuralItems`, the value is 7: `ClassificationData` and `DesignView` are written, and the `Plate` elements are not. Asking for reference surfaces on this vessel writes nothing for them, since a flag permits a group but does not conjure one.

A narrowed file can hold references to things that were left out. Structural items probably point at reference surfaces, and a design view probably points at structural items. I do not want the writer to add groups silently or to refuse a combination, because a caller may supply the missing part elsewhere. The comment on the property says that keeping references whole is the caller's concern. Whether a reduced vessel still validates against the schema also has to be checked for the combinations people really use.

Tests should first pin the default: a vessel with every group filled gives the same child elements in the same order as before. Then each flag on its own should give only its group, `None` should give no group at all but keep the tolerances and the coordinate system, and `All` without `StructuralItems` should drop the lists and nothing else. One more check should confirm that the vessel's own properties and lists are untouched after a narrowed write, since that is the point of the feature.

@@ -3,19 +3,51 @@
  * coordinate system, ship data blocks, design view and reference surfaces. Last come the
  * structural item lists: panels, plates, stiffeners, brackets and pillars. Each part goes to its
  * own writer built on the vessel element, and null or empty parts are skipped.
+ * A caller can leave out the ship data, the design view, the reference surfaces or the structural
+ * items by narrowing the Sections property. By default everything the model holds is written.
  */
 using OcxConceptModel.Interfaces;
 using OcxConceptModel;
 using OcxConceptModel.OcxConceptModel;
+using System;
 using System.Xml;
 
 namespace OcxXmlWriter.OcxSchemaWriter
 {
+  /// <summary>
+  /// The groups of vessel content that a caller can include or leave out.
+  /// </summary>
+  [Flags]
+  public enum VesselSections
+  {
+    // Only the common attributes, the tolerances and the coordinate system.
+    None = 0,
+
+    // Classification, builder, tonnage and statutory data, and the ship designation.
+    ShipData = 1,
+
+    DesignView = 2,
+
+    ReferenceSurfaces = 4,
+
+    // Panels, plates, stiffeners, brackets and pillars.
+    StructuralItems = 8,
+
+    All = ShipData | DesignView | ReferenceSurfaces | StructuralItems
+  }
+
   public class XmlVesselWriter : OcxEntityWriterBase<Vessel>
   {
     public XmlVesselWriter(IOcxWriterFactory writerFactory, IOcxLogger logger, XmlNode parentNode) : base(writerFactory, logger, parentNode)
     {
     }
+
+    /// <summary>
+    /// The sections to write. A section that is included but absent from the model is still skipped.
+    /// The writer does not check references between sections, so a caller that leaves one out must
+    /// make sure that the remaining ones can do without it.
+    /// </summary>
+    public VesselSections Sections { get; set; } = VesselSections.All;
 
     protected override void WriteData(Vessel vessel, string nodeName)
     {
@@ -38,8 +70,30 @@
         gcsWriter.Write(vessel.GlobalCoordinateSystem, "CoordinateSystem");
       }
 
-      // Shipdata information
+      // The order of these calls is the order of the elements under the vessel.
+      if (Sections.HasFlag(VesselSections.ShipData))
+      {
+        WriteShipData(vessel, parentNode);
+      }
 
+      if (Sections.HasFlag(VesselSections.DesignView))
+      {
+        WriteDesignView(vessel, parentNode);
+      }
+
+      if (Sections.HasFlag(VesselSections.ReferenceSurfaces))
+      {
+        WriteReferenceSurfaces(vessel, parentNode);
+      }
+
+      if (Sections.HasFlag(VesselSections.StructuralItems))
+      {
+        WriteStructuralItems(vessel, parentNode);
+      }
+    }
+
+    private void WriteShipData(Vessel vessel, XmlNode parentNode)
+    {
       if (vessel.ClassificationData is not null)
       {
         // The five ship data blocks each use a writer from the ShipDataWriters namespace. Each is
@@ -71,14 +125,19 @@
         var shipDesignationWriter = WriterFactory.Create<OcxXmlWriter.OcxSchemaWriter.ShipDataWriters.XmlShipDesignationWriter>(parentNode);
         shipDesignationWriter.Write(vessel.ShipDesignation, "ShipDesignation");
       }
+    }
 
-      // Writing Vessel Child nodes if present
+    private void WriteDesignView(Vessel vessel, XmlNode parentNode)
+    {
       if (vessel.DesignView is not null)
       {
         var designWriter = WriterFactory.Create<XmlDesignViewWriter>(parentNode);
         designWriter.Write(vessel.DesignView, "DesignView");
       }
+    }
 
+    private void WriteReferenceSurfaces(Vessel vessel, XmlNode parentNode)
+    {
       if (vessel.ReferenceSurfaces is not null)
       {
         var referenceSurfacesWriter = WriterFactory.Create<XmlReferenceSurfacesWriter>(parentNode);
@@ -86,7 +145,10 @@
         // its lists are empty.
         referenceSurfacesWriter.Write(vessel.ReferenceSurfaces, "ReferenceSurfaces");
       }
+    }
 
+    private void WriteStructuralItems(Vessel vessel, XmlNode parentNode)
+    {
       // Structural items are written as flat lists directly under the vessel, one element per
       // item. For example, three plates give three Plate elements. A null list and an empty list
       // both give nothing.
